Card rewards turn into ground or air elements only because their enum names happen to match. Nothing in the code states which reward gives which element. Nothing says which rewards give no element at all: Happiness, Empty and the reward buildings numbered from 100. Nothing says which elements no card gives, such as Grass.

The numeric values also do not line up. BirdGreen is 10 as a reward but 1 as an air element. A plain cast gives the wrong element.

I want one explicit, checked mapping in both directions, kept next to the enums. Reward and tile code should be able to rely on it.

These enums describe what the city builder works with. GroundElementType covers what can sit on a tile, with Grass at the start of the range, right after Empty. AirElementType names the flying props, and those names double as prefab and material keys. RewardItemType mixes three things in one value space: an empty reward with several aliases, Happiness, and cards for ground and air elements. A fourth, implicit category is any number from 100 up, which stands for a reward building through its recipe number.

The comment above RewardItemType states the link between card rewards and elements. It says the card names "match the GroundElementType and AirElementType names they convert to". So the conversion rests on a naming convention and nothing more. Whoever turns a card into an element probably does it by comparing or parsing names.

Casting by value is the obvious alternative, and it is wrong in half the cases. The ground half happens to line up. RewardItemType.Destroy counts up implicitly from Happiness = 1 to 2, and GroundElementType.Destroy is 2. The same holds through SugarDust at 9 in both enums.

The air half does not line up. RewardItemType.BirdGreen is 10, but AirElementType.BirdGreen is 1. A cast of the BirdGreen card gives (AirElementType)10, which is AirplaneOrange. Happiness is 1 as a reward, and a cast to GroundElementType gives Grass, which no card is meant to place. A reward building such as (RewardItemType)105 has no name at all. Its ToString is just "105", so name matching quietly finds nothing, and that is only right by accident.

None of this is a bug today. It is a trap for the next member that gets added or reordered, and the file already explains itself in comments to warn about such traps. The GroundElementType comment, for instance, warns that values must stay single digits because recipe keys concatenate them.

What I want is for these enums to own the mapping. There are two directions. A card reward yields the ground or air element it places, or that enum's Empty when it places none. An element yields the card reward that places it, or RewardItemType.Empty when no card does.

I will write these as extension methods in small static classes beside each enum: GroundElementTypeExtensions, AirElementTypeExtensions and RewardItemTypeExtensions. Call sites can then read naturally, as reward.ToGroundElementType() or groundElement.ToRewardItemType(), without a separate helper file.

Each conversion is an explicit switch, one case per card. I considered two other ways. One is arithmetic on the values: ground cards map by identity, and air cards are reward minus nine. That works today, but it bakes in exactly the coincidence of layout I want to stop depending on. The other is Enum parsing on names. That keeps the fragile convention, pays a string round trip, and may not be available in the generic form on the runtime the game targets. A switch makes every pair readable and searchable. An unknown value falls through to default, which gives the safe Empty answer.

The edge cases follow from the enum layout.

Aliases such as None, Nothing and NoReward share the value 0, so they must not appear as case labels. The switches list only the real card members and let every alias reach default.

Grass has no card, so Grass.ToRewardItemType() returns RewardItemType.Empty. The same goes for GroundElementType.Empty and AirElementType.Empty.

Happiness converts to neither element type. Ground cards give AirElementType.Empty on the air conversion, and air cards give GroundElementType.Empty on the ground one.

Reward buildings, anything cast from a recipe number of 100 or more, hit default in both directions and give Empty. That matches the comment's statement that card rewards sit under 100.

On top of the two reward conversions I add IsGroundCard and IsAirCard. Each is defined as "converts to something non-empty", so the predicates can never disagree with the mappings.

Two examples, before and after. Today, casting RewardItemType.BirdGreen (10) to AirElementType gives AirplaneOrange. The new BirdGreen.ToAirElementType() gives AirElementType.BirdGreen, and IsAirCard is true. Today, casting RewardItemType.Happiness (1) to GroundElementType gives Grass. The new Happiness.ToGroundElementType() gives GroundElementType.Empty, and IsGroundCard is false.

The comments need to keep pace with this. The GroundElementType comment gains a note that Grass is the only member no card places and that the mapping lives in the extensions beside it. The AirElementType comment gains a line saying the reward mapping is explicit and not a cast, because the values differ. The RewardItemType comment keeps its statement about matching names, which is still true. It adds that the conversion is spelled out in the extensions and that a new card needs cases there.

Inside RewardItemType I also add short comments. One marks Happiness as converting to nothing. Others mark where the ground cards and the air cards start. This makes the grouping the switches rely on visible at the declaration. I leave every member without an explicit value, so no number changes.

Nothing existing changes meaning. No member is renamed, reordered or renumbered, and the new code is purely additive. Callers that compare against GroundElementType.Empty or dispatch it still compile and behave as before. Saved data or config that stores these names or numbers is untouched. Recipe key construction is unaffected because GroundElementType values stay as they are.

Extension methods on enums need nothing beyond the language itself. No new using directive is required, since the classes live in the same TabTale.CityBuilders namespace as the enums.

A test should pin down several things:

- Every ground card round-trips: reward to ground and back to the same reward.
- Every air card round-trips the same way.
- Grass, Happiness and the Empty aliases all map to Empty.
- A value such as (RewardItemType)105 maps to Empty in both directions.
- No RewardItemType is both a ground card and an air card.

A test should also walk every GroundElementType and AirElementType member other than Empty and Grass and assert that it has a non-empty reward. That is the check that catches a newly added element missing from the switches.

@@ -15,7 +15,8 @@
 namespace TabTale.CityBuilders
 {
     // Names are the config strings Recipe parses. Values stay single digits: RecipeManager builds
-    // recipe keys by concatenating them.
+    // recipe keys by concatenating them. Grass is the only member no card reward places; the
+    // mapping to RewardItemType is spelled out in GroundElementTypeExtensions.
     public enum GroundElementType
     {
         Empty = 0,
@@ -32,7 +33,28 @@
         SugarDust = 9
     }
 
+    public static class GroundElementTypeExtensions
+    {
+        // The card reward that places this ground element, or RewardItemType.Empty when no card does.
+        public static RewardItemType ToRewardItemType(this GroundElementType groundElement)
+        {
+            switch (groundElement)
+            {
+                case GroundElementType.Destroy: return RewardItemType.Destroy;
+                case GroundElementType.ChocolateCube: return RewardItemType.ChocolateCube;
+                case GroundElementType.Candy: return RewardItemType.Candy;
+                case GroundElementType.PinkJuice: return RewardItemType.PinkJuice;
+                case GroundElementType.SourStrip: return RewardItemType.SourStrip;
+                case GroundElementType.SodaBubbles: return RewardItemType.SodaBubbles;
+                case GroundElementType.ChocolateCoin: return RewardItemType.ChocolateCoin;
+                case GroundElementType.SugarDust: return RewardItemType.SugarDust;
+                default: return RewardItemType.Empty;
+            }
+        }
+    }
+
     // Names are also the prefab names under Prefabs/AirObjects/ and the material config keys.
+    // Values differ from the matching RewardItemType values: convert with the extensions, never a cast.
     public enum AirElementType
     {
         Empty = 0,
@@ -51,16 +73,43 @@
         AirplanePink
     }
 
+    public static class AirElementTypeExtensions
+    {
+        // The card reward that places this air element, or RewardItemType.Empty when no card does.
+        public static RewardItemType ToRewardItemType(this AirElementType airElement)
+        {
+            switch (airElement)
+            {
+                case AirElementType.BirdGreen: return RewardItemType.BirdGreen;
+                case AirElementType.BirdRed: return RewardItemType.BirdRed;
+                case AirElementType.CloudSpiral: return RewardItemType.CloudSpiral;
+                case AirElementType.CloudHeart: return RewardItemType.CloudHeart;
+                case AirElementType.Rainbow: return RewardItemType.Rainbow;
+                case AirElementType.AirBalloonYellow: return RewardItemType.AirBalloonYellow;
+                case AirElementType.AirBalloonPink: return RewardItemType.AirBalloonPink;
+                case AirElementType.ZeppelinGreen: return RewardItemType.ZeppelinGreen;
+                case AirElementType.ZeppelinPink: return RewardItemType.ZeppelinPink;
+                case AirElementType.AirplaneOrange: return RewardItemType.AirplaneOrange;
+                case AirElementType.AirplaneWhite: return RewardItemType.AirplaneWhite;
+                case AirElementType.AirplanePink: return RewardItemType.AirplanePink;
+                default: return RewardItemType.Empty;
+            }
+        }
+    }
+
     // A reward building is (RewardItemType)<its reward recipe number> (Recipe, RecipeManager); reward
     // recipes take ids from 100 up (RecipeGroup.Reward). The card rewards below sit under 100, and
-    // their names match the GroundElementType and AirElementType names they convert to.
+    // their names match the GroundElementType and AirElementType names they convert to. The
+    // conversions are spelled out in RewardItemTypeExtensions: a new card needs its cases there.
     public enum RewardItemType
     {
         Empty = 0,
         None = Empty,
         Nothing = Empty,
         NoReward = Empty,
+        // Not placed on the map, so it converts to neither element type.
         Happiness,
+        // Ground cards, Destroy through SugarDust.
         Destroy,
         ChocolateCube,
         Candy,
@@ -69,6 +118,7 @@
         SodaBubbles,
         ChocolateCoin,
         SugarDust,
+        // Air cards, BirdGreen through AirplanePink.
         BirdGreen,
         BirdRed,
         CloudSpiral,
@@ -83,6 +133,59 @@
         AirplanePink
     }
 
+    public static class RewardItemTypeExtensions
+    {
+        // The ground element a card reward places, or GroundElementType.Empty for any other reward,
+        // including Happiness, air cards and reward buildings.
+        public static GroundElementType ToGroundElementType(this RewardItemType reward)
+        {
+            switch (reward)
+            {
+                case RewardItemType.Destroy: return GroundElementType.Destroy;
+                case RewardItemType.ChocolateCube: return GroundElementType.ChocolateCube;
+                case RewardItemType.Candy: return GroundElementType.Candy;
+                case RewardItemType.PinkJuice: return GroundElementType.PinkJuice;
+                case RewardItemType.SourStrip: return GroundElementType.SourStrip;
+                case RewardItemType.SodaBubbles: return GroundElementType.SodaBubbles;
+                case RewardItemType.ChocolateCoin: return GroundElementType.ChocolateCoin;
+                case RewardItemType.SugarDust: return GroundElementType.SugarDust;
+                default: return GroundElementType.Empty;
+            }
+        }
+
+        // The air element a card reward places, or AirElementType.Empty for any other reward,
+        // including Happiness, ground cards and reward buildings.
+        public static AirElementType ToAirElementType(this RewardItemType reward)
+        {
+            switch (reward)
+            {
+                case RewardItemType.BirdGreen: return AirElementType.BirdGreen;
+                case RewardItemType.BirdRed: return AirElementType.BirdRed;
+                case RewardItemType.CloudSpiral: return AirElementType.CloudSpiral;
+                case RewardItemType.CloudHeart: return AirElementType.CloudHeart;
+                case RewardItemType.Rainbow: return AirElementType.Rainbow;
+                case RewardItemType.AirBalloonYellow: return AirElementType.AirBalloonYellow;
+                case RewardItemType.AirBalloonPink: return AirElementType.AirBalloonPink;
+                case RewardItemType.ZeppelinGreen: return AirElementType.ZeppelinGreen;
+                case RewardItemType.ZeppelinPink: return AirElementType.ZeppelinPink;
+                case RewardItemType.AirplaneOrange: return AirElementType.AirplaneOrange;
+                case RewardItemType.AirplaneWhite: return AirElementType.AirplaneWhite;
+                case RewardItemType.AirplanePink: return AirElementType.AirplanePink;
+                default: return AirElementType.Empty;
+            }
+        }
+
+        public static bool IsGroundCard(this RewardItemType reward)
+        {
+            return reward.ToGroundElementType() != GroundElementType.Empty;
+        }
+
+        public static bool IsAirCard(this RewardItemType reward)
+        {
+            return reward.ToAirElementType() != AirElementType.Empty;
+        }
+    }
+
     public enum ElementType
     {
         TOOL_ELEMENT_TYPE,
